Several checks in the player tests can pass without proving anything, because the state they compare against is never established first. Nothing confirms Life 4 was at full alpha before the death or that D moves a living player at all. The P2 ult pulse and both ult bars are never shown to start off. The camera is never shown to rest where the shake check assumes, and the zoom check does not show the size actually grew. Player 1's ult icon is also unchecked. Each check should fail when the behaviour it names is broken.

The three tests in this class read state after an action and compare it with a fixed value. In several places the compared value could already hold before the action. When that happens the assertion proves nothing, and a regression in that behaviour would go unnoticed. I want each of those checks to rest on an established starting point, without loosening any existing assertion.

In the damage test, the death block asserts that Life 3 is at alpha 255 and Life 4 is at 125 after the fatal hit. The comment says Life 4 "drops" to 125, but nothing reads Life 4 before the hit. I will read Life 4's alpha just before sending the 100 damage and require 255. The check afterwards then proves there was a change, not only an end value. I use the same Color32 cast the file already uses, so the comparison still works as int against byte.

The frozen-corpse check has the same weakness. It records x, holds D for half a second, and asserts x is unchanged. That also passes if D does nothing for player 1 in this scene. After the respawn assertions I will record the revived x, hold D for the same 0.5 seconds, and require x to increase. This gives the earlier check a control case. The camera test already relies on D moving player 1 right, so this is consistent with the rest of the file. A respawn lock or spawn invulnerability that blocks movement would make the new check fail. That is a behaviour I would want to hear about anyway.

The invulnerability step only checks that HP stays at 80. If an invulnerable hit still raised the hit flag, the player would flinch while taking no damage. The test runs 0.3 seconds beforehand, so the flag is already false by then. I will assert it is still false after the ignored hit, and update the comment to say so. This keeps the existing order: invulnerable is switched on, the hit is sent, the checks run, and the flag is switched off before the fatal blow.

In the HUD test, the portrait checks cover both players, but only player 2's ult icon is checked. The file comment says the portraits and ult icons can be matched to each player. Shieldman maps to Portrait 2, and Ninja maps to both Portrait 0 and Ult Icon 0, so the index is shared across sprites. Player 1 should therefore show Ult Icon 2. I will add that check and extend the opening comment to mention it.

The ult section is the clearest vacuous case. P1 Ult's PulseFX is asserted off before F2 and F1 are tapped, but P2 Ult's PulseFX is only ever asserted on, after the taps. If it started on, the final assertion would prove nothing. I will fetch P2 Ult once into a local and assert its pulse is off before the taps. I will also require both ult fill amounts to be strictly below 1 at that point, since a pulse that is off should mean a bar that is not full. At the end the test will use the local for P2, and it will add the missing check that P2's ult fill reaches 1 within the same 2 decimal places used for P1. I leave the stamina bars alone. Nothing here says whether they start full, and asserting below 1 could be wrong rather than sharper.

In the camera test, the size check after six seconds of walking only requires more than 7.6 and at most 15. The starting size is only required to lie in the range 7.5 to 15. Take a start of 10: it would satisfy "greater than 7.6" with no zoom at all. Today that passes. With my change, a size that stays at 10 fails, because I record the starting size and require the final size to exceed it. The comment already says the size "must grow", so this matches its stated intent. The existing range check stays and gains a message carrying both sizes, as the x check above it already does.

The bounds assertion checks only one side per player: player 1 left of the right bound, and player 2 right of the left bound. A camera that let player 2 fall off the right edge, or player 1 fall off the left, would pass. The test's purpose is that the camera keeps both players in view. I will replace the single combined check with two checks, each requiring one player to lie strictly between leftCamBound and rightCamBound. Each check keeps a message with the positions and bounds.

The shake check asserts that after one frame with L held, the camera's x differs from rightCamBound minus horz at 3 decimal places. That only means something if the camera sits at exactly that x before the shake. Otherwise any resting position passes. I will assert the x equals rightCamBound minus horz to 3 places immediately before seeding Random and pressing L. The surrounding comment already assumes this resting point, since it speaks of moving "away from" it. The marker check just above, which uses rightCamBound to 3 places, suggests the camera has settled at its bound by then.

For the shake, take a camera resting at rightCamBound minus horz and a shake that is broken and moves nothing. The NotEqual check would then fail, as intended. Now take a broken clamp that leaves the camera somewhere else. Under the present lines, a broken shake would pass NotEqual. Under the new lines, the precondition fails first and points at the real fault. Seeding with 7 still comes right before the press, so the random sequence the shake consumes is unchanged.

None of this touches names other code relies on. The tests keep their method names, and only assertions and locals inside them are new. Every call I add other than ToString already appears in the file in the same form: Hold, GetBool, Color32 alpha reads, fillAmount, and the PulseFX enabled flag. I also update each comment whose wording the new checks would make incomplete, so the prose still describes exactly what each block asserts.

@@ -29,13 +29,16 @@
         Assert.False(Anim(p1).GetBool("hit"));
         // While Invulnerable is set, the same 20 damage is ignored; the flag is cleared afterwards
         // so that the fatal hit lands.
+        // The ignored hit must not raise the hit flag either.
         health.Invulnerable = true;
         p1.SendMessage("Damaged", 20f);
         Assert.Equal(80f, health.HP);
+        Assert.False(Anim(p1).GetBool("hit"));
         health.Invulnerable = false;
 
-        // 100 damage on 80 HP kills the player. Life 3 then stays at alpha 255 and Life 4 drops to
-        // 125.
+        // 100 damage on 80 HP kills the player. Life 4 is at alpha 255 beforehand, so the check
+        // after death sees a real drop: Life 3 then stays at 255 and Life 4 falls to 125.
+        Assert.Equal(255, ((Color32)GameObject.Find("Life 4").GetComponent<Image>().color).a);
         p1.SendMessage("Damaged", 100f);
         EngineHost.Step();
         Assert.False(health.IsAlive);
@@ -49,16 +52,22 @@
         Assert.InRange(Until(() => health.IsAlive, 6f), 4.4f, 4.6f);
         Assert.Equal(100f, health.HP);
         Assert.Equal(GameObject.FindGameObjectWithTag("Respawn").transform.position, p1.transform.position);
+        // The same half second of D that left the dead player in place must move the revived
+        // player right, so the frozen check above does not pass only because D does nothing.
+        float revivedX = p1.transform.position.x;
+        Hold(KeyCode.D, 0.5f);
+        Assert.True(p1.transform.position.x > revivedX, revivedX + " " + p1.transform.position);
     }
 
     [Fact]
     public void HudBarsEaseToTheRightPlayersRatiosAndTheFullUltPulses()
     {
         // Shieldman for player 1 and Ninja for player 2 must give Portrait 2 and Portrait 0, and
-        // player 2 must get Ult Icon 0.
+        // player 1 must get Ult Icon 2 while player 2 gets Ult Icon 0.
         Start(Scenes.Nexus, "Shieldman", "Ninja");
         Assert.Equal("Portrait 2", GameObject.Find("P1 Portrait").GetComponent<Image>().sprite.name);
         Assert.Equal("Portrait 0", GameObject.Find("P2 Portrait").GetComponent<Image>().sprite.name);
+        Assert.Equal("Ult Icon 2", GameObject.Find("P1 Ult").GetComponent<Image>().sprite.name);
         Assert.Equal("Ult Icon 0", GameObject.Find("P2 Ult").GetComponent<Image>().sprite.name);
         Image p1Health = GameObject.Find("P1 Health").GetComponent<Image>(), p2Health = GameObject.Find("P2 Health").GetComponent<Image>();
         Seconds(1f);
@@ -73,7 +82,13 @@
         Assert.Equal(1f, p1Health.fillAmount, 2);
 
         Image p1Ult = GameObject.Find("P1 Ult").GetComponent<Image>();
+        Image p2Ult = GameObject.Find("P2 Ult").GetComponent<Image>();
+        // Neither ult icon pulses and neither ult bar is full before the keys are tapped, so the
+        // checks afterwards see the change the keys make.
         Assert.False(p1Ult.GetComponent<PulseFX>().enabled);
+        Assert.False(p2Ult.GetComponent<PulseFX>().enabled);
+        Assert.True(p1Ult.fillAmount < 1f, p1Ult.fillAmount.ToString());
+        Assert.True(p2Ult.fillAmount < 1f, p2Ult.fillAmount.ToString());
         // F2 and F1 are tapped before the test checks that the stamina and ult bars are full and
         // that both ult icons pulse.
         Tap(KeyCode.F2);
@@ -82,8 +97,9 @@
         Assert.Equal(1f, GameObject.Find("P1 Stamina").GetComponent<Image>().fillAmount, 2);
         Assert.Equal(1f, GameObject.Find("P2 Stamina").GetComponent<Image>().fillAmount, 2);
         Assert.Equal(1f, p1Ult.fillAmount, 2);
+        Assert.Equal(1f, p2Ult.fillAmount, 2);
         Assert.True(p1Ult.GetComponent<PulseFX>().enabled);
-        Assert.True(GameObject.Find("P2 Ult").GetComponent<PulseFX>().enabled);
+        Assert.True(p2Ult.GetComponent<PulseFX>().enabled);
     }
 
     [Fact]
@@ -92,20 +108,25 @@
         Start(Scenes.Nexus);
         Camera cam = Camera.main;
         CameraFollow follow = cam.GetComponent<CameraFollow>();
-        float startX = cam.transform.position.x;
-        // The orthographic size starts between 7.5 and 15 and must grow past 7.6 after six seconds
-        // of walking right.
-        Assert.InRange(cam.orthographicSize, 7.5f, 15f);
+        float startX = cam.transform.position.x, startSize = cam.orthographicSize;
+        // The orthographic size starts between 7.5 and 15 and must grow, past 7.6 and past its
+        // starting value, after six seconds of walking right.
+        Assert.InRange(startSize, 7.5f, 15f);
         Hold(KeyCode.D, 6f);
         Assert.True(cam.transform.position.x > startX + 3, startX + " " + cam.transform.position);
-        Assert.True(cam.orthographicSize > 7.6f && cam.orthographicSize <= 15f);
+        Assert.True(cam.orthographicSize > 7.6f && cam.orthographicSize <= 15f, startSize + " " + cam.orthographicSize);
+        Assert.True(cam.orthographicSize > startSize, startSize + " " + cam.orthographicSize);
         Vector3 marker = GameObject.FindGameObjectWithTag("Respawn").transform.position;
         // The Respawn marker must sit two units inside the right camera bound.
         Assert.Equal(follow.rightCamBound - 2, marker.x, 3);
-        Assert.True(Player(1).transform.position.x < follow.rightCamBound && Player(2).transform.position.x > follow.leftCamBound, Player(1).transform.position + " " + Player(2).transform.position + " " + follow.leftCamBound + " " + follow.rightCamBound);
+        // Both players must lie strictly between the two camera bounds.
+        Assert.True(Player(1).transform.position.x > follow.leftCamBound && Player(1).transform.position.x < follow.rightCamBound, Player(1).transform.position + " " + follow.leftCamBound + " " + follow.rightCamBound);
+        Assert.True(Player(2).transform.position.x > follow.leftCamBound && Player(2).transform.position.x < follow.rightCamBound, Player(2).transform.position + " " + follow.leftCamBound + " " + follow.rightCamBound);
 
-        // Seeding Random with 7 makes the shake repeatable, and one frame with L held must move
-        // the camera's x away from rightCamBound minus horz.
+        // The camera rests at rightCamBound minus horz before the shake. Seeding Random with 7
+        // makes the shake repeatable, and one frame with L held must move the camera's x away
+        // from that resting point.
+        Assert.Equal(follow.rightCamBound - follow.horz, cam.transform.position.x, 3);
         Random.InitState(7);
         EngineHost.Press(KeyCode.L);
         EngineHost.Step();
